The neighbour-change comparison shows each sector's neighbour count on both dates and a yes/no change flag, but nothing more per sector. A sector that lost one neighbour and gained another shows the same count on both dates, so the summary looks unchanged. To see what actually happened, users have to filter the change list and the detail list by hand. The per-sector summary table should also give the number of added, deleted and modified neighbours and the number of changed parameter values, in columns named addNum, delNum, modNum and chgParaNum. Existing columns and results stay as they are.

GetAdjChangeResult builds three tables for each vendor parameter table and merges them into shared tables, and has the fourth filled directly. DTAdjStatNum is the per-sector summary. SetDTAdjStatNum groups the rows by related_sector and the time field and copies the grouped count, read back from "countofrelated_sector", into compDateAdjNum and refDateAdjNum. After the merges, a loop sets isChange to "是" or "否" by looking up each summary row's oid in the current table's change result. Those three values are all the summary says about a sector.

That is not enough. Suppose sector S1 has neighbours 1, 2 and 3 on compDate and neighbours 1, 2 and 4 on alysDate, and the caller asks for pilot_inc, which goes from 5 to 7 on neighbour 2. SetDTAdjChangeResult writes a "新增" row for neighbour 4, a "删除" row for neighbour 3 and a "修改" row for neighbour 2. It also writes one detail row with chgInfo "5->7". The summary row for S1 still reads 3 on both dates, because both date sets hold one grouped row for S1, so the flag-1 branch fills compDateAdjNum and refDateAdjNum with 3 each. Nothing in that row shows the three changes. The information is already computed, just not summarised.

I want four integer columns on DTAdjStatNum: addNum, delNum, modNum and chgParaNum. The first three count the change rows of each type for the sector. The last counts the detail rows, meaning the individual parameter values that differ. With the example above, S1 gets addNum 1, delNum 1, modNum 1 and chgParaNum 1. A sector with no changes gets 0 in all four columns instead of DBNull, so a grid can sort or total on them.

The columns go into CreateColumns under the "DTAdjStatNum" case, after isChange, so the existing column order and positions do not move. The static SetDTAdjStatNum builds its table through CreateColumns("DTAdjStatNum"), so the temporary table has the new columns too, left empty. Merge then carries them into the shared table. I extend that method's summary to say the counts stay empty there.

The first real choice is the key that links a summary row to change rows. The existing isChange loop matches on oid. A summary row is one grouped row per sector, though, and its sectorOid is the related_sector it was grouped on. Change rows and detail rows both carry sectorOid from related_sector. Counting per sector must therefore go through sectorOid. Going through oid would only find the neighbour whose oid happened to land in the grouped row. I leave isChange as it is, because changing its rule is outside this feature. That means isChange and the counts can in principle disagree for a sector, and a test should not assume they always do.

The second choice is which summary rows get which counts. The isChange loop walks every accumulated row on every vendor pass, which is harmless for a yes/no flag that is never reverted. For counts it would credit a sector again each time another table is processed, if the same sector appeared in more than one table. So I record dtAdjStatNum.Rows.Count just before the merge as statStart. Only rows from that index to the end receive the current table's counts. CreateColumns defines no primary key on the summary table, so Merge should append rather than update in place. That is probably how MDataTable.Merge behaves, since it appears to follow the DataTable merge, and it still has to be checked.

The same applies to the detail table. SetDTAdjChangeResult does not return detail rows. It appends them straight into dtAdjChangeDetail, which accumulates across all vendor tables. I record dtAdjChangeDetail.Rows.Count as detailStart right before that call. The counting then looks only at detail rows from that index on, which are exactly the rows the current table produced. This avoids changing the signature of SetDTAdjChangeResult or making it return a second table.

The counting itself goes into a small private static helper next to the other row builders. It takes the current change result, the detail table and the start index. It returns a dictionary from sectorOid to an int array of four slots: 新增, 删除, 修改 and detail rows. Any other chgType value is ignored. The change-type strings are the same literals SetDTAdjChangeResult writes, so nothing new has to be kept in sync beyond those three words. I considered counting inside the existing isChange loop with Select calls per row and type. That would mean four Select calls per summary row, each building a filter string. One pass over the change and detail rows into a dictionary is simpler and cheaper.

After the isChange loop, a second loop runs from statStart to the end of dtAdjStatNum. It looks up each row's sectorOid in the dictionary, falls back to a zero array, and writes all four columns. Rows whose related_sector is DBNull never reach the summary, the change result or the detail table, because every builder skips them. A missing sector therefore cannot produce a bogus key.

When no parameter names are passed, which is what the shorter GetAdjChangeResult overload does, SetDTAdjChangeResult never compares fields. modNum and chgParaNum then stay 0 for every sector. That follows from the existing behaviour, and I extend the comment in that overload so it says so. Also, a vendor table that is skipped because one date has no rows contributes no summary rows at all, so there is nothing to count.

One existing limitation carries over. SetDTAdjStatNum produces rows only for keys in the larger date set. A sector present only in the smaller set therefore has no summary row, and its changes appear in the change list but in no count. I am not touching that behaviour here; the counts describe the rows that exist.

SetupCaptions is already called on the summary table after each merge. The new columns probably need caption resources to show a friendly header, and that still has to be checked. Without them they should simply show their column names.

A test should pin down the S1 example: with paraName containing pilot_inc, the summary row for S1 has compDateAdjNum and refDateAdjNum 3 and counts 1, 1, 1, 1. With paraName null, the same data gives 1, 1, 0, 0. A sector with identical neighbours and values on both dates must get 0 in all four columns rather than DBNull. With two vendor tables covering disjoint sectors, the counts of the first table's sectors must not change while the second is processed. The change list and detail tables must contain exactly the rows they contain today.

@@ -63,7 +63,7 @@
         public DataSet GetAdjChangeResult(ObjFilter objFilter, DateTime alysDate, DateTime compDate)
         {
             // With no parameter names, only added and deleted neighbours are reported; modified
-            // rows need field names to compare.
+            // rows need field names to compare, so modNum and chgParaNum in DTAdjStatNum stay 0.
             return GetAdjChangeResult(objFilter, null, alysDate, compDate);
         }
 
@@ -125,12 +125,18 @@
                     compNullCount++;
                     continue;
                 }
+                // Summary rows merged from this vendor table start at this index; only they
+                // receive this table's change counts.
+                int statStart = dtAdjStatNum.Rows.Count;
                 MDataTable tempDTAdjStatNum = SetDTAdjStatNum(dtAdj, alysDate, compDate, compKeys, compField);
                 if (tempDTAdjStatNum != null)
                 {
                     dtAdjStatNum.Merge(tempDTAdjStatNum);
                 }
                 dtAdjStatNum.SetupCaptions();
+                // SetDTAdjChangeResult appends detail rows directly, so this index marks where this
+                // vendor table's detail rows begin.
+                int detailStart = dtAdjChangeDetail.Rows.Count;
                 MDataTable tempDTAdjChangeResult = SetDTAdjChangeResult(dtAdj, dtAdjChangeDetail, alysDate, compDate, paraName, compKeys, compField);
                 if (tempDTAdjChangeResult != null)
                 {
@@ -160,6 +166,22 @@
                     {
                         dtAdjStatNum.Rows[i]["isChange"] = "否";
                     }
+                }
+                // Change counts are keyed by source sector and applied only to the summary rows
+                // this vendor table added, so no sector is credited twice.
+                Dictionary<string, int[]> sectorChgCount = CountSectorChanges(tempDTAdjChangeResult, dtAdjChangeDetail, detailStart);
+                for (int i = statStart; i < dtAdjStatNum.Rows.Count; i++)
+                {
+                    int[] counts;
+                    string sectorOid = dtAdjStatNum.Rows[i]["sectorOid"].ToString();
+                    if (!sectorChgCount.TryGetValue(sectorOid, out counts))
+                    {
+                        counts = new int[4];
+                    }
+                    dtAdjStatNum.Rows[i]["addNum"] = counts[0];
+                    dtAdjStatNum.Rows[i]["delNum"] = counts[1];
+                    dtAdjStatNum.Rows[i]["modNum"] = counts[2];
+                    dtAdjStatNum.Rows[i]["chgParaNum"] = counts[3];
                 }
 
             }
@@ -249,6 +271,12 @@
                     dt.Columns.Add("compDateAdjNum", typeof(int));
                     dt.Columns.Add("refDateAdjNum", typeof(int));
                     dt.Columns.Add("isChange", typeof(string));
+                    // Per-sector counts of added, deleted and modified neighbours and of changed
+                    // parameter values, filled in GetAdjChangeResult.
+                    dt.Columns.Add("addNum", typeof(int));
+                    dt.Columns.Add("delNum", typeof(int));
+                    dt.Columns.Add("modNum", typeof(int));
+                    dt.Columns.Add("chgParaNum", typeof(int));
                     dt.SetupCaptions();
                     break;
                 case "DTAdjChangeResult":
@@ -364,6 +392,7 @@
 
         /// <summary>
         /// A row whose key is missing from the dictionary leaves the other count as DBNull.
+        /// The change count columns stay empty here; GetAdjChangeResult fills them.
         /// </summary>
         private static MDataTable SetDTAdjStatNum(DataRow[] drs, Dictionary<string, object> dictionary, int flag, string[] compKeys)
         {
@@ -577,6 +606,56 @@
             mdt.Rows.Add(drNew);
         }
         /// <summary>
+        /// Counts per source sector the added, deleted and modified neighbours in one vendor
+        /// table's change result, and the changed parameter values that table wrote to the detail
+        /// table from startDetailRow on. Slot 0 is 新增, 1 is 删除, 2 is 修改 and 3 is detail rows.
+        /// </summary>
+        private static Dictionary<string, int[]> CountSectorChanges(MDataTable changeResult, MDataTable changeDetail, int startDetailRow)
+        {
+            Dictionary<string, int[]> counts = new Dictionary<string, int[]>();
+            if (changeResult != null)
+            {
+                foreach (DataRow dr in changeResult.Rows)
+                {
+                    int index = -1;
+                    switch (dr["chgType"].ToString())
+                    {
+                        case "新增":
+                            index = 0;
+                            break;
+                        case "删除":
+                            index = 1;
+                            break;
+                        case "修改":
+                            index = 2;
+                            break;
+                        default:
+                            break;
+                    }
+                    if (index < 0) continue;
+                    string sectorOid = dr["sectorOid"].ToString();
+                    if (!counts.ContainsKey(sectorOid))
+                    {
+                        counts.Add(sectorOid, new int[4]);
+                    }
+                    counts[sectorOid][index]++;
+                }
+            }
+            if (changeDetail != null)
+            {
+                for (int i = startDetailRow; i < changeDetail.Rows.Count; i++)
+                {
+                    string sectorOid = changeDetail.Rows[i]["sectorOid"].ToString();
+                    if (!counts.ContainsKey(sectorOid))
+                    {
+                        counts.Add(sectorOid, new int[4]);
+                    }
+                    counts[sectorOid][3]++;
+                }
+            }
+            return counts;
+        }
+        /// <summary>
         /// Copies every row of both dates into the detail list, tagged with its time value.
         /// </summary>
         private static MDataTable SetDTAdjDetail(MDataTable mdt, string timeField)
